Four events change one part of a player's state: actions, the end-of-turn toggle, resources and population. Each one stores the player and wires up the update on its own, and they don't agree on what the player is called: two expose `playerId`, two expose `id`. World object property events already share a common base. Give the player events the same footing, so that every one of them exposes `playerId` and a new one only has to describe its own change. Constructors, the existing `id` members, printed texts and the effect on the game must stay as they are.

I start from what the four events do today. `ActionsChangeEvt`, `WaitingForRoundEndChangeEvt`, `PlayerResourceChangeEvt` and `PopulationChangeEvt` all derive directly from `InstantEvent`, all store a `PlayerID` next to one payload value, and all have an `Invoke` whose only statement is a call to `updateState` with `deps.game`, the stored player and a one-step lambda. The only thing that differs is which `with...` method the lambda calls and with what value.

The repetition is modest in each class, but it has already drifted. The first two call the player `playerId`; the resource and population events call it `id`. Code that holds one of these events and wants to know whom it concerns has to know which spelling applies, and no common type lets it ask the question once. Each further player property would mean another copy of the same wiring and another free choice of name.

The code already has an answer for the parallel case. `OwnerChangeEvt`, which follows the resource event, derives from `WObjPropertyChangeEvt<IOwnedObj>`, so changes to world objects have a shared base while changes to players have none. I want the player side to look the same, because someone who has learned one pattern should be able to read the other without surprises.

So I introduce an abstract `PlayerStateChangeEvt` under `InstantEvent`. It owns `playerId`, takes it through a protected constructor, implements `Invoke`, and leaves one abstract method, `update`, which receives a `PlayerState` and returns the changed one. Each concrete event keeps its payload, its constructor signature and its `ToString`, and replaces its `Invoke` with the one expression that is really its own.

I consider passing the updater to the base constructor as a function instead. That would need a lambda built from constructor parameters, separate from the readonly payload field the event exposes, so the value applied and the value printed would have two sources. An abstract method reads the field itself, which keeps them one. It also matches the way the world object base is probably extended, through an overridden method.

A generic base holding a payload of some type `A` is another possibility. It would save one field per class, but the payload would need one neutral name, while `newActions`, `toggled`, `newResources` and `population` are public and say what they mean. Keeping those names would then take a forwarding member in every class, which costs more than it saves. I leave the payloads where they are.

The naming mismatch needs care. I cannot simply drop `id` from the resource and population events, since other code may read it. Both keep a public `id`, now a read-only property that returns `playerId`. Source that reads `evt.id` compiles as before and gets the same value. The member does change from a field to a property, which only matters to code that inspects fields by reflection; I consider that unlikely here, but it is the one visible difference in shape and worth knowing.

For `ActionsChangeEvt` and `WaitingForRoundEndChangeEvt`, `playerId` stays a public readonly field and just moves to the base, so reading it through the concrete type works unchanged. Constructor parameters keep their names and order in all four classes, including `id` as the parameter name for the latter two. The networking code builds events such as `VisibilityMapChangeEvt` straight from their constructors, and it probably builds these the same way, so those signatures have to hold.

A concrete case: take an `ActionsChangeEvt` for some player p with `newActions` equal to 5. Today `Invoke` calls `updateState` with p and a lambda that returns `st.withActions(5)`. With the base, `Invoke` calls `updateState` with p and the `update` method, which returns `state.withActions(5)`. The call has the same target, the same player and the same result; only the place where the function is written differs. The count is still absolute, so a player who had 2 actions ends with 5, not 7.

The second case shows the gain. For a `PlayerResourceChangeEvt` with player p and `newResources` equal to 120, `evt.id` gives p today and `evt.playerId` does not compile. Afterwards both give p, and the event can also be handled as a `PlayerStateChangeEvt` without knowing that it is about resources. `ToString` interpolates `id`, which now resolves to the property, so the text still begins with `PlayerResourceChangeEvt[id: ` followed by p.

The failure path deserves a thought too. The present comment on the resource event says that `updateState` logs an unknown player, and the base still goes through that helper on the same instance. If the message prints the event, which I believe it does, it prints the concrete one, because `ToString` is virtual and nothing about the runtime type changes. I deliberately add no second check in the base; one place should decide what a missing player means.

On the language side, passing `update` as a method group where a function from `PlayerState` to `PlayerState` is expected is an ordinary delegate conversion, and the lambdas used today already prove that the `with...` results fit that return type. `update` is protected, so nobody outside the hierarchy can call it and mistake its return value for an applied change. The base calls no virtual member from its constructor, so no subclass field can be read before it is set.

A few comments have to move with the code. The remark on resources that mentions `updateState` now describes something the base does, so I reword it to speak only of the replacement. The notes on the toggle and on population stay true in substance and become summaries of the `update` methods. The overview at the top speaks of helpers that wait for animations and log mismatches; I extend it with a sentence on the two shared bases, so that whoever adds an event finds the right starting point first.

A test should pin down that each of the four events changes exactly its own part of the state for the given player and leaves another player alone. It should check that `id` and `playerId` agree on the resource and population events, and that the four `ToString` results are unchanged, including the `TurnEndedChangeEvt` label that `WaitingForRoundEndChangeEvt` prints, odd as it is. Finally, invoking an event for an unknown player should still return normally and leave the known players as they were.

@@ -6,6 +6,9 @@
  * GameEventDeps bundles the shared objects that every Invoke reads and mutates. BaseGameEvent
  * supplies helpers that wait for world animations, optionally focusing an object meanwhile, and
  * that log mismatches between server messages and local state instead of throwing.
+ * Events that change one part of a player's state extend PlayerStateChangeEvt, and events that
+ * change one property of a world object extend WObjPropertyChangeEvt; these bases find the target,
+ * so a subclass only describes its own change.
  */
 using com.beltelor.TLPLib.Concurrent;
 using com.beltelor.TLPLib.Data;
@@ -153,12 +156,40 @@
     public override Option<TimedEvent> timedEvent { get { return this.some(); } }
   }
 
-  class ActionsChangeEvt : InstantEvent {
+  /// <summary>
+  /// Base for events that replace one part of a single player's state; the counterpart of
+  /// WObjPropertyChangeEvt for players. A subclass only says how the new state is made from the
+  /// old one; finding the player and logging an unknown one is left to updateState.
+  /// </summary>
+  abstract class PlayerStateChangeEvt : InstantEvent {
+    /// <summary>
+    /// The player whose state changes, under the same name for every such event.
+    /// </summary>
     public readonly PlayerID playerId;
+
+    protected PlayerStateChangeEvt(PlayerID playerId) {
+      this.playerId = playerId;
+    }
+
+    /// <summary>
+    /// Hands update to updateState, which applies it to the player with playerId. When that fails,
+    /// the log entry shows the concrete event.
+    /// </summary>
+    public override void Invoke(GameEventDeps deps) {
+      updateState(deps.game, playerId, update);
+    }
+
+    /// <summary>
+    /// Returns the given state with this event's value in place. It should only compute the new
+    /// state; storing it is the caller's job.
+    /// </summary>
+    protected abstract PlayerState update(PlayerState state);
+  }
+
+  class ActionsChangeEvt : PlayerStateChangeEvt {
     public readonly uint newActions;
 
-    public ActionsChangeEvt(PlayerID playerId, uint newActions) {
-      this.playerId = playerId;
+    public ActionsChangeEvt(PlayerID playerId, uint newActions) : base(playerId) {
       this.newActions = newActions;
     }
 
@@ -170,17 +201,14 @@
     /// newActions is an absolute count that replaces the player's current value rather than adding
     /// to it.
     /// </summary>
-    public override void Invoke(GameEventDeps deps) {
-      updateState(deps.game, playerId, st => st.withActions(newActions));
-    }
-  }
-
-  class WaitingForRoundEndChangeEvt : InstantEvent {
-    public readonly PlayerID playerId;
+    protected override PlayerState update(PlayerState state) =>
+      state.withActions(newActions);
+  }
+
+  class WaitingForRoundEndChangeEvt : PlayerStateChangeEvt {
     public readonly bool toggled;
 
-    public WaitingForRoundEndChangeEvt(PlayerID playerId, bool toggled) {
-      this.playerId = playerId;
+    public WaitingForRoundEndChangeEvt(PlayerID playerId, bool toggled) : base(playerId) {
       this.toggled = toggled;
     }
 
@@ -188,10 +216,11 @@
       return $"TurnEndedChangeEvt[playerId: {playerId}, toggled: {toggled}]";
     }
 
-    public override void Invoke(GameEventDeps deps) {
-      // toggled is stored as given through withToggledEndTurn.
-      updateState(deps.game, playerId, st => st.withToggledEndTurn(toggled));
-    }
+    /// <summary>
+    /// toggled is stored as given through withToggledEndTurn.
+    /// </summary>
+    protected override PlayerState update(PlayerState state) =>
+      state.withToggledEndTurn(toggled);
   }
 
   class JoinEvt : InstantEvent {
@@ -476,24 +505,27 @@
     }
   }
 
-  class PlayerResourceChangeEvt : InstantEvent {
-    public readonly PlayerID id;
+  class PlayerResourceChangeEvt : PlayerStateChangeEvt {
     public readonly uint newResources;
 
-    public PlayerResourceChangeEvt(PlayerID id, uint newResources) {
-      this.id = id;
+    public PlayerResourceChangeEvt(PlayerID id, uint newResources) : base(id) {
       this.newResources = newResources;
     }
+
+    /// <summary>
+    /// Same value as playerId; kept for code that reads the player of this event as id.
+    /// </summary>
+    public PlayerID id => playerId;
 
     public override String ToString() {
       return $"PlayerResourceChangeEvt[id: {id}, newResources: {newResources}]";
     }
 
-    public override void Invoke(GameEventDeps deps) {
-      // newResources replaces the player's resource total through updateState, which logs an
-      // unknown player.
-      updateState(deps.game, id, st => st.withResources(newResources));
-    }
+    /// <summary>
+    /// newResources replaces the player's resource total; it is not added to it.
+    /// </summary>
+    protected override PlayerState update(PlayerState state) =>
+      state.withResources(newResources);
   }
 
   class OwnerChangeEvt : WObjPropertyChangeEvt<IOwnedObj> {
@@ -553,21 +585,25 @@
       deps.game.teamFor(winningTeamId).voidFold(logUnknownWinningTeam, deps.game.gameWon.push);
   }
 
-  class PopulationChangeEvt : InstantEvent {
-    public readonly PlayerID id;
+  class PopulationChangeEvt : PlayerStateChangeEvt {
     public readonly ValueWithStorage population;
 
-    public PopulationChangeEvt(PlayerID id, ValueWithStorage population) {
-      this.id = id;
+    public PopulationChangeEvt(PlayerID id, ValueWithStorage population) : base(id) {
       this.population = population;
     }
+
+    /// <summary>
+    /// Same value as playerId; kept for code that reads the player of this event as id.
+    /// </summary>
+    public PlayerID id => playerId;
 
     public override string ToString() =>
       $"PopulationChangeEvt[id: {id}, population: {population}]";
 
-    public override void Invoke(GameEventDeps deps) {
-      // population is a ValueWithStorage that replaces the player's value through withPopulation.
-      updateState(deps.game, id, st => st.withPopulation(population));
-    }
+    /// <summary>
+    /// population is a ValueWithStorage that replaces the player's value through withPopulation.
+    /// </summary>
+    protected override PlayerState update(PlayerState state) =>
+      state.withPopulation(population);
   }
 }
